In the report editors, a text input element becomes the editor's current element only when it is clicked with the left mouse button. Someone who moves through the form with Tab or Shift+Tab can be typing in one field while the editor still treats the previously clicked one as current, so anything that relies on the current element works on the wrong field. Reaching a text element from the keyboard should make it current, just as a click does. Clicking must work as before, and merely returning to the editor window from elsewhere must not change which element is current.

The view has one route to making its element current: InputTextView_OnPreviewMouseLeftButtonDown. The header comment says the same, that a previewed left-button press makes the bound InputTextViewModel the CurrentElement of whichever editor page contains the view. The constructor only calls InitializeComponent and subscribes to nothing. So keyboard focus can arrive in the text box without this class telling the editor, and CurrentElement keeps whatever value the last click gave it.

A concrete case shows the gap. Say a form has two text elements, A and B, and the user clicks A. The preview handler runs and CurrentElement is A. The user then presses Tab and the caret lands in B. Under the present lines no left button goes down, so CurrentElement stays A while the typing goes into B. With the new handler, the most recent input device is the keyboard, the old focus is A's text box in the same window, and CurrentElement becomes B. Shift+Tab back to A makes it A again by the same path.

The event I want is GotKeyboardFocus on the view itself. It bubbles, so focus landing on an inner control reaches the user control, and it fires only once the focus has really moved. The preview variant would run earlier, but a focus change can still be refused at that stage, and the editor would then point at an element the user never entered. Listening for the Tab key instead would tie the behaviour to one key and would miss access keys or any other navigation that ends in the same place. I subscribe in the constructor after InitializeComponent, which keeps the whole behaviour in the code-behind.

The selecting work itself should not be written twice. The click handler's body looks up two kinds of editor window independently and, as its comment says, sets CurrentElement on each one that is found and whose DataContext casts to its page view model. The keyboard route needs exactly that, so I let the body become a private method, MakeCurrentElement, and have the click handler call it. The body never needs the sender or the mouse arguments for what that comment describes, so the click result is the same. The click handler keeps its name and signature, which matters because the XAML probably attaches it by name.

Taking every focus change as a selection would be too broad, though. A left click normally focuses the text box too, so the element would be assigned a second time right after the preview handler did it, and I do not know what the CurrentElement setter triggers. Focus caused by another mouse button would also start to select, which it does not do now. Checking that InputManager.Current.MostRecentInputDevice is a KeyboardDevice settles both: after a mouse press the device is the mouse, and the new handler returns without doing anything.

The second trap is focus being restored rather than moved. Suppose the caret is in text element A, and the user then clicks some other kind of element that becomes current without taking keyboard focus. If they switch to another application and come back with Alt+Tab, WPF gives focus back to A's text box, and the keyboard may well be the most recent device. Without a further check CurrentElement would jump to A although the user chose nothing. In that situation OldFocus is null, so the handler returns and the current element stays where it was.

A dialog closed with Escape or Enter is a close relative of that case. There OldFocus may be a control in the dialog rather than null, so the null test alone is not enough. I therefore also compare Window.GetWindow for the old focus and for this view, and only go on when they are the same. GetWindow rejects a null argument, so the null test has to come first in the condition. Focus that code sets inside the same window straight after a key press will still select the element; I accept that, since the caret is then truly in that field.

If focus moves between two inner controls of one view by keyboard, the same element is assigned again. That leaves the value as it is, and I see no reason to add state to avoid it. A view that sits outside both editor windows should find no parent and do nothing, as with a click. The header comment needs rewording as well, because a left-button press is no longer the only trigger it should name.

A test needs a real window on an STA thread with two of these views in it. It should pin down that Tab from A to B makes B current, that Shift+Tab returns to A, and that a left click still selects. It should also check that regaining focus after another application or a dialog was active leaves CurrentElement alone. Both editor windows deserve a pass, since each has its own page view model. Whether other element views in the template have the same gap still has to be checked separately.

@@ -1,7 +1,9 @@
 /*
- * Code-behind for a text input element of a report template. A previewed left-button press makes
- * the bound InputTextViewModel the CurrentElement of whichever report editor page contains the
- * view. Because it is a preview event, it runs before the inner controls handle the click. A
+ * Code-behind for a text input element of a report template. A previewed left-button press, or
+ * keyboard focus moved here with the keys, makes the bound InputTextViewModel the CurrentElement
+ * of whichever report editor page contains the view. Because the press is a preview event, it
+ * runs before the inner controls handle the click. Focus that only comes back from another window
+ * or application does not select the element. A
  * DataContext change turns the textbox into a taller multi-line box when the element's tag is
  * PatientPresentation.
  */
@@ -26,6 +28,8 @@
         public InputTextView()
         {
             this.InitializeComponent();
+            // The event bubbles, so focus landing on an inner control is seen here as well.
+            this.GotKeyboardFocus += this.InputTextView_OnGotKeyboardFocus;
         }
 
         /// <summary>
@@ -34,6 +38,14 @@
         /// <param name="sender"></param>
         /// <param name="e"></param>
         private void InputTextView_OnPreviewMouseLeftButtonDown(object sender, MouseButtonEventArgs e)
+        {
+            this.MakeCurrentElement();
+        }
+
+        /// <summary>
+        /// 将绑定的元素设为编辑器的当前元素
+        /// </summary>
+        private void MakeCurrentElement()
         {
             // The two window lookups are independent rather than else-if. Each window that is
             // found, and whose DataContext casts to its page view model, gets CurrentElement set.
@@ -61,6 +73,29 @@
         }
 
         /// <summary>
+        /// 通过键盘导航获取焦点
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void InputTextView_OnGotKeyboardFocus(object sender, KeyboardFocusChangedEventArgs e)
+        {
+            // A left click has already selected the element in the preview handler, and other mouse
+            // buttons do not select. Only focus that follows a key press matters here.
+            if (!(InputManager.Current.MostRecentInputDevice is KeyboardDevice))
+            {
+                return;
+            }
+            // Without an old focus, or with one in another window, the focus is being restored
+            // (application switch, closed dialog) and the user has not moved to this element.
+            DependencyObject oldFocus = e.OldFocus as DependencyObject;
+            if (oldFocus == null || Window.GetWindow(oldFocus) != Window.GetWindow(this))
+            {
+                return;
+            }
+            this.MakeCurrentElement();
+        }
+
+        /// <summary>
         /// 根据Tag控制大小
         /// </summary>
         /// <param name="sender"></param>
